Both searches for order quantities return a row for every company and product group they find, even when the summed quantity is zero or negative. Callers who only want what is still pending, for example to show open orders or weigh a new suggestion, must sift the list themselves and read rows that carry nothing.

Let a caller ask either search for only the groups whose summed quantity is above zero. The quantities and order numbers of the rows that remain must not change, and calls written as they are today must keep returning everything they return now.

Both `Buscar` overloads group by `CodEmpresa` and `CodProduto` and return whatever the grouping yields. The one for a single company and product sums `Sugestao` from `PedidoItens`; the one for a set of companies sums `QuantAtual` from `PedidoRetornos`. Neither statement has a condition on the sum, so a group whose rows add up to nothing comes back like any other. In the set version this is explicit: `coalesce(SUM(QuantAtual), 0)` turns even a NULL sum into a zero that is returned as a row.

That sits awkwardly with the summary on the set version, which says it looks up pending quantities. A zero row is a fair answer to "what do we know about this product", but not to "what is still pending". Today the signatures give the caller no way to say which question is being asked. I add an optional `SomentePendentes` parameter to both overloads, false by default, so the second question can be put to either search in the same way.

The condition belongs in a HAVING clause rather than in WHERE. If I filtered single rows on `QuantAtual > 0`, the sums themselves would change: a group with rows 8 and -3 sums to 5 today, and a WHERE filter would make it 8. It could also shift `MAX(NumPedido)` in the single-product search by hiding the row that holds the highest number. HAVING judges the finished group, so a row that survives carries exactly the values it has without the option.

Filtering the finished list in C# would also give correct results, but it would fetch rows from the database only to throw them away, and the set version can span many companies and, with no product list, every product. Since each statement already computes the sum, letting the database drop the group is the smaller step. The two clauses differ only in the column, so a private helper, `FiltroPendentes`, takes the column name and the flag and returns either the clause or an empty string. The column names are literals written in this class, never caller input.

Take the set version with `Lojas` holding company 3 and `Codigos` as "7, 9", where product 7 has rows of 5 and -5 and product 9 has one row of 12. Today the result has two entries, product 7 with 0 and product 9 with 12. With `SomentePendentes` true the statement ends in `Group by CodEmpresa,CodProduto HAVING SUM(QuantAtual) > 0`, and only product 9 with 12 is left. With the flag omitted the helper gives an empty string, the text ends where it ends today, and both entries come back.

For the single search, `Buscar(3, 7)` sends the select with `CodEmpresa = 3 AND CodProduto =7` and the GROUP BY, and that text stays the same character for character; I only split the long literal into pieces so the ending can be appended. `Buscar(3, 7, true)` adds `HAVING SUM(Sugestao) > 0`. If the suggestions of that product add up to 0, the first call still gives one row and the second gives an empty list.

NULL sums need a moment's thought. In SQL, NULL > 0 is not true, so HAVING rejects the group without any coalesce in the helper. In the set version such a group is a zero row by default and disappears with the option, which agrees with how a zero is treated. Negative sums are left out too, because nothing is pending there; I say "maior que zero" in the parameter documentation so that this is not a surprise.

On compatibility, existing source calls with two arguments compile and mean what they mean now, and the first parameters are of different types in the two overloads, so the new optional one creates no ambiguity. The return type is still `List<ProdPedido>`, the type `BPedidos` is declared with on the product base class. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt together with it. I accept that in exchange for not doubling the number of public methods.

A test should pin down three things for each overload. With the flag omitted, a group that sums to zero is still returned. With it set, groups at zero, below zero and with a NULL sum are absent while a positive group keeps its quantity. And a group of mixed rows such as 8 and -3 reports 5 with the flag set, which is the case that would catch someone moving the condition into WHERE later. For the single search it is also worth checking that `Pedido` is the same with and without the option.

@@ -2,7 +2,8 @@
  * Reads pending order quantities per company and product. One overload sums Sugestao from
  * PedidoItens for a single company and product. The other sums QuantAtual from PedidoRetornos over
  * a set of companies, optionally limited to a product list. Both read columns by position, and
- * neither sets QuantAtual or DataPedido on the results.
+ * neither sets QuantAtual or DataPedido on the results. Both return every group by default, and
+ * with SomentePendentes only the groups whose sum is above zero.
  */
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Config;
@@ -23,13 +24,26 @@
         public int QuantAtual { get; set; }
         public DateTime DataPedido { get; set; }
 
-        public static List<ProdPedido> Buscar(int CodEmpresa, long CodProduto)
+        /// <summary>
+        /// Busca a quantidade sugerida nos pedidos de um produto em uma empresa
+        /// </summary>
+        /// <param name="CodEmpresa">Empresa do pedido</param>
+        /// <param name="CodProduto">Produto do pedido</param>
+        /// <param name="SomentePendentes">Se verdadeiro, retorna apenas se a soma for maior que zero</param>
+        /// <returns>Lista com no máximo um item</returns>
+        public static List<ProdPedido> Buscar(int CodEmpresa, long CodProduto, bool SomentePendentes = false)
         {
             List<ProdPedido> lst = new List<ProdPedido>();
             StringBuilder Texto = new StringBuilder();
             // Grouping by CodEmpresa and CodProduto leaves at most one row. Pedido receives
             // MAX(NumPedido) as text, and QuantPedido receives the summed Sugestao.
-            using (IDataReader dr = DAL.GetDataReader(CommandSql.Select("Select CodEmpresa,CodProduto,MAX(NumPedido),SUM(Sugestao) From PedidoItens where CodEmpresa = " + CodEmpresa.ToString() + " AND CodProduto =" + CodProduto.ToString() + " GROUP BY CodEmpresa,CodProduto")))
+            // With SomentePendentes, a sum that is NULL, zero or negative leaves no row at all.
+            string query = "Select CodEmpresa,CodProduto,MAX(NumPedido),SUM(Sugestao) " +
+                "From PedidoItens where CodEmpresa = " + CodEmpresa.ToString() +
+                " AND CodProduto =" + CodProduto.ToString() +
+                " GROUP BY CodEmpresa,CodProduto" +
+                FiltroPendentes("Sugestao", SomentePendentes);
+            using (IDataReader dr = DAL.GetDataReader(CommandSql.Select(query)))
             {
             while (dr.Read())
             {
@@ -47,10 +61,11 @@
         /// <summary>
         /// Busca quantidades pendentes
         /// </summary>
-        /// <param name="Lojas"></param>
-        /// <param name="Codigos"></param>
-        /// <returns></returns>
-        public static List<ProdPedido> Buscar(List<int> Lojas, string Codigos)
+        /// <param name="Lojas">Empresas consultadas</param>
+        /// <param name="Codigos">Produtos separados por vírgula; nulo ou vazio busca todos</param>
+        /// <param name="SomentePendentes">Se verdadeiro, retorna apenas os grupos com soma maior que zero</param>
+        /// <returns>Um item por empresa e produto</returns>
+        public static List<ProdPedido> Buscar(List<int> Lojas, string Codigos, bool SomentePendentes = false)
         {
             List<ProdPedido> lst = new List<ProdPedido>();
             ProdPedido item = new ProdPedido();
@@ -60,7 +75,8 @@
             string query = "Select CodEmpresa,1,CodProduto,coalesce(SUM(QuantAtual), 0) " +
                 "From DETNEW..PedidoRetornos Where CodEmpresa IN(" + Lojas.ToStringIn() + ") " +
                 (!string.IsNullOrEmpty(Codigos) ? " And CodProduto IN(" + string.Join(",", Codigos.Split(',').Select(s => long.Parse(s.Trim()))) + ") " : "") +
-                " Group by CodEmpresa,CodProduto";
+                " Group by CodEmpresa,CodProduto" +
+                FiltroPendentes("QuantAtual", SomentePendentes);
             using (IDataReader dr = DAL.GetDataReader(CommandSql.Select(query)))
             {
 
@@ -79,5 +95,17 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Monta o filtro que mantém apenas os grupos com quantidade pendente
+        /// </summary>
+        /// <param name="Coluna">Coluna somada na consulta</param>
+        /// <param name="SomentePendentes">Se falso, nenhum filtro é aplicado</param>
+        /// <returns>Cláusula HAVING ou texto vazio</returns>
+        private static string FiltroPendentes(string Coluna, bool SomentePendentes)
+        {
+            // HAVING tests the finished sum. A WHERE on the column would change the sum itself.
+            return SomentePendentes ? " HAVING SUM(" + Coluna + ") > 0" : "";
+        }
     }
 }
